The operations list loses the reader's place. Every successful load sends it back to the first row, even when the same page was only reloaded because the screen came back to the front or a refresh was asked for. With 64 rows to a page, finding the place again is tedious. Reloading a page should leave the list where the reader had it, and going back to a page visited earlier should show it where it was left. These places should also survive the activity being recreated. A page opened for the first time should still start at the top.

The success path treats every load alike. Once the rows are set and the adapter is notified, the code goes straight to the scroll calls, and from API level 11 up that means SmoothScrollToPositionFromTop(0, 0). Nothing there asks why the load happened. The header comment says that resume, pull-to-refresh, the refresh menu item and pagination clicks all go through LoadCustomerDataAsync, so coming back to the screen costs the reader their place just as a page change does.

Take page 1 with 64 rows, where the first row on screen is row 40 and its top edge is hidden by 12 pixels. The reader looks at something else and returns, the load succeeds, and the present lines scroll to row 0. What I want is a call to SetSelectionFromTop(40, -12), which puts row 40 back with the same 12 pixels hidden.

The smallest answer would be to skip the scroll when forceDataDownload is false. A ListView generally holds its position when its adapter reports changed data, so that would probably cover a plain reload. It does nothing for a return to an earlier page, because that branch empties the adapter first, and nothing for a recreated activity, which starts with a new list. I prefer one mechanism for all three cases: remember a place per page, and put it back after the rows arrive.

A place is two numbers, the index of the first visible row and how far its top edge sits from the list's content edge. The index alone would make the list jump by part of a row on each reload. The offset has to be measured from the list padding, since SetSelectionFromTop counts from there, so I subtract ListPaddingTop from the top of the first child. With a padding of 8 and a child top of -4, the stored offset is -12.

The subtle part is which page a position belongs to. currenctPage is the page being asked for, and it can already name the new page while the list still holds the old rows. If I filed the position under currenctPage, leaving page 1 for page 2 would write page 1's scroll position into page 2. So I keep a separate shownPage, which is the page whose rows the adapter holds right now, or 0 when it holds none.

That number changes in only two spots. When a page change empties the list, I record the place first, then set shownPage to 0 together with the empty data. When rows arrive, shownPage becomes the page those rows were requested for. For that I take currenctPage into a local before the request and use it for the request, the lookup and shownPage, so a change to the field during the await cannot attach the rows to the wrong page.

I also record the place a second time, right before the new rows replace the old ones. On an in-place reload the old rows stay on screen while the request runs, and the reader may keep scrolling. If the place were taken when the load starts, someone who moves from row 40 to row 50 in the meantime would be pulled back to 40. Taken at the last moment, it is row 50. After a page change this second call does nothing, because shownPage is 0 by then.

Recording must also not destroy a good value. If the list has no child views, either because it is empty or because it has not been laid out, there is nothing to measure, and the method returns without touching what is stored. That matters when a page change fails: the list is left empty, page 1's place is already safe, and choosing page 1 again brings the reader back to it.

A remembered row may no longer exist. If page 3 held 50 rows with row 40 on top and comes back with 30, I limit the row to the last index, so the call is SetSelectionFromTop(29, -12). The offset then belongs to a different row, but ListView normally fills its own height from the end of the data, so I see no reason for a special case. An empty result has no last index at all, so it skips the restoring branch and falls through to the existing scroll calls, with the hint shown as before.

Pages without a stored place keep the present behaviour: the same three scroll calls, chosen by API level. The new branch simply goes in front of them. For restoring I use the immediate SetSelectionFromTop at every level instead of the smooth variant, because the point is that the reader sees no movement. That call is already what the oldest branch uses, so it needs no version check of its own.

Recreation needs the saved-state bundle. OnSaveInstanceState stores only the page number today, so I record the current place there and add an int array under its own key, with three numbers per page: page, row and offset. For the example it is 1, 40, -12. An int array goes into a bundle directly, without making the small struct parcelable. The existing key and its value stay as they are, and a bundle without the new key gives null, which the reading side accepts as no places known.

On the way back, OnCreate fills the places next to the page number. shownPage starts at 0 in the new activity, so the first load cannot overwrite anything with the position of an empty list. When the rows arrive, the lookup finds page 1 and restores row 40. The store grows by one small entry per page visited, so I see no need for a limit.

There is one limitation I accept. The place is a row index, not an operation, so if one new operation appears at the top of page 1, the reader sees the row that used to be just above theirs. Following the operation itself would need the adapter's order for the dictionary it receives, and that would have to be checked in OperationsAdapter first. Being one row off is still far better than starting again at row 0.

Tests on a device or emulator should pin down a few things. Scroll page 1 to row 40, reload, and expect row 40 with the same offset. Go to page 2 for the first time and expect row 0, then return to page 1 and expect row 40 again. Scroll while a reload is running and expect the later position to win. Shorten the page below the stored row and expect its last rows without an exception. Finally, recreate the activity with the saved bundle and expect both the page and the place to return.

@@ -1,7 +1,8 @@
 /*
  * Shows the account's operations as a paged list. Pages of 64 items are fetched through
  * OperationsManager and bound to a ListView through OperationsAdapter. The current page number
- * survives activity recreation through the saved-state bundle. Resume, pull-to-refresh, the
+ * and the reading place of every visited page survive activity recreation through the saved-state
+ * bundle. A reloaded or revisited page is shown where it was left. Resume, pull-to-refresh, the
  * refresh menu item and pagination clicks all load data through LoadCustomerDataAsync. That method
  * registers a cancellation source in the inherited ctsList, updates the pager, shows either the
  * rows or an error with a retry action, and after a success keeps the refresh item locked for
@@ -51,6 +52,19 @@
         // Serves both as the request size and as the divisor for the page count.
         const int PageSize = 64;
         const string PageNumberState = "PageNumberState";
+        const string ReadingPlacesState = "ReadingPlacesState";
+        // The page whose rows the adapter holds, or 0 while it holds none. It differs from
+        // currenctPage while another page is being loaded.
+        int shownPage;
+        // Where the reader left each visited page, keyed by page number.
+        readonly Dictionary<int, ReadingPlace> readingPlaces = new Dictionary<int, ReadingPlace>();
+
+        // The first visible row and the distance in pixels from the list's content edge to its top.
+        struct ReadingPlace
+        {
+            public int Row;
+            public int Offset;
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -74,6 +88,7 @@
             if(bundle != null)
             {
                 currenctPage = bundle.GetInt(PageNumberState);
+                UnpackReadingPlaces(bundle.GetIntArray(ReadingPlacesState));
                 Logging.Log("OnCreate from saved state");
                 return;
             }
@@ -86,6 +101,9 @@
             Logging.Log("OnSaveInstanceState");
             base.OnSaveInstanceState(outState);
             outState.PutInt(PageNumberState, currenctPage);
+
+            RememberReadingPlace();
+            outState.PutIntArray(ReadingPlacesState, PackReadingPlaces());
         }
 
         protected override async void OnResume()
@@ -143,11 +161,15 @@
                     // shown while the new one loads.
                     if (forceDataDownload)
                     {
+                        RememberReadingPlace();
+                        shownPage = 0;
                         operationsAdapter.SetData(new Dictionary<long, Operation>());
                         operationsAdapter.NotifyDataSetChanged();
                     }
 
-                    var result = await OperationsManager.GetOperationsTaskAsync(cancellationToken, (currenctPage), PageSize, 0, LanguageMapper.CurrentLanguage);
+                    // Kept apart from the field, which may change while the request is running.
+                    var page = currenctPage;
+                    var result = await OperationsManager.GetOperationsTaskAsync(cancellationToken, page, PageSize, 0, LanguageMapper.CurrentLanguage);
 
                     HideLoading();
 
@@ -177,17 +199,30 @@
                     {
                         HideErrorDetails();
 
+                        // Taken just before the rows are replaced, so that scrolling done while
+                        // the request was running counts too.
+                        RememberReadingPlace();
+
                         operationsAdapter.SetData(result.Items);
                         operationsAdapter.NotifyDataSetChanged();
+                        shownPage = page;
 
                         if (result.Items.Count < 1)
                         {
                             ShowHint(Resource.String.NoDataFound);
                         }
 
-                        // Scrolls back to the top with the call the running API level offers: 11
-                        // and above, 8 to 10, or an instant jump below 8.
-                        if ((int)Build.VERSION.SdkInt >= 11)
+                        // A page seen before returns to its reading place, or to its last row if
+                        // it has become shorter. Any other page scrolls to the top with the call
+                        // the running API level offers: 11 and above, 8 to 10, or an instant jump
+                        // below 8.
+                        ReadingPlace place;
+
+                        if (result.Items.Count > 0 && readingPlaces.TryGetValue(page, out place))
+                        {
+                            operationsListView.SetSelectionFromTop(Math.Min(place.Row, result.Items.Count - 1), place.Offset);
+                        }
+                        else if ((int)Build.VERSION.SdkInt >= 11)
                         {
                             operationsListView.SmoothScrollToPositionFromTop(0, 0);
                         }
@@ -242,6 +277,54 @@
             await LoadCustomerDataAsync(forceDataDownload);
         }
 
+        // Stores the list's current position under the page whose rows it holds. While the list is
+        // empty or not laid out, the place stored earlier is left alone.
+        private void RememberReadingPlace()
+        {
+            var topRow = operationsListView.GetChildAt(0);
+
+            if (shownPage == 0 || topRow == null)
+            {
+                return;
+            }
+
+            // SetSelectionFromTop counts from the list padding, so the padding is taken off here.
+            readingPlaces[shownPage] = new ReadingPlace
+            {
+                Row = operationsListView.FirstVisiblePosition,
+                Offset = topRow.Top - operationsListView.ListPaddingTop
+            };
+        }
+
+        // Flattens the places for the bundle: page, row and offset for each visited page.
+        private int[] PackReadingPlaces()
+        {
+            var packed = new List<int>();
+
+            foreach (var entry in readingPlaces)
+            {
+                packed.Add(entry.Key);
+                packed.Add(entry.Value.Row);
+                packed.Add(entry.Value.Offset);
+            }
+
+            return packed.ToArray();
+        }
+
+        private void UnpackReadingPlaces(int[] packed)
+        {
+            // The bundle returns null when it holds no places.
+            if (packed == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i + 2 < packed.Length; i += 3)
+            {
+                readingPlaces[packed[i]] = new ReadingPlace { Row = packed[i + 1], Offset = packed[i + 2] };
+            }
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.RefreshMenu, menu);
